An analysis that evaluates many trial cases has no good way to reuse a ResultsTW. Its arrays and scalars keep whatever the previous case stored, so the only safe choice is to construct a new object for every case. Each one brings a full set of 31-element arrays, which becomes steady garbage in a tight loop. Callers should be able to bring a used instance back to all zeros without allocating anything, subclasses should be able to include their own state, and existing members and construction should behave as they do today. Comments should describe reuse correctly.

ResultsTW is plain storage, so the only cost it can impose on a hot loop is the cost of existing. Every instance allocates its own arrays through field initialisers such as Weight = new double[31], and there are sixteen of them. That is 31 times 8, or 248 bytes of elements per array, and 3,968 bytes across the set before object headers. An analysis that builds one of these per trial case pays for seventeen allocations each time, counting the object itself, and leaves them all to the collector.

The obvious remedy is to keep one instance and run the cases through it, but the class gives no help with that. The comment on the arrays says outright that nothing resets them and that a reused instance keeps earlier values. The scalars have the same problem: they start at 0.0 and then hold whatever was last assigned. A caller who wants to reuse an object has to clear every array and a very long list of totals by hand, and missing one gives a wrong number with no error.

A small example shows the trap. Suppose one case leaves Vert[4] at 12.5 and SumV at 12.5, and the next case adds 7.5 to each. With the present class and a reused instance, both end at 20.0, which mixes two cases. With a new instance they end at 7.5, but only after sixteen more arrays have been allocated. With a reset between the cases, both go back to 0.0 and then reach 7.5, on the same arrays as before.

So I want one method, ResetForReuse, that puts every member the class declares back to zero in place. For the arrays that means Array.Clear over each one's own length, which writes zeros into existing memory and allocates nothing. For the scalars and the TW_ properties it means plain assignments of 0.0. The work is a fixed, short run of stores, and the gain is that the garbage disappears. I have not measured it, and the benefit only arrives once the code that loops over cases calls the method, so that code still has to be checked for places to adopt it.

I considered creating the arrays on first use instead. That would mean turning public fields into properties, which breaks any caller passing one by reference. It would also alter what System.Text.Json sees, since the comment on the scalars points out that it skips fields by default. It would add a check to every element access as well, which is the wrong place to add cost, and a case that touches all the arrays would save nothing.

Another route is a constructor that takes over the arrays of a finished instance. It has the charm that the scalars start at zero for free. But there is already a constructor taking cSaveItems, and a second one-argument constructor taking a reference type would make new ResultsTW(null) ambiguous, so code that compiles today could stop compiling. It would also leave the old object either sharing its arrays or without any. Resetting in place avoids both problems.

Clearing only the arrays would be shorter, since they are where the allocations are, but it would leave stale totals such as SumV behind and invite exactly the mistake described above. Finding the fields by reflection would spare me the list, yet it would box values and walk metadata on a path whose purpose is to be cheap. I prefer the explicit assignments, several to a line so that the method stays readable, with a note beside the scalars and the properties that a new member has to be zeroed there too.

There are some edges to state plainly. The arrays stay the same objects, so anyone who kept a reference to Vert from the previous case sees zeros after the reset; results that must outlive it need copying first. The fields are public and can be reassigned, so an array a caller has swapped in is cleared at its own length and stays in place, while one set to null makes the method throw. I accept that, because the class never sets one to null itself.

The method is virtual, like LoadObjectData, because a subclass may carry extra state and should be able to override it and call the base version. Neither constructor calls it: a new object is already zero, and doing the work twice would defeat the point. Construction from cSaveItems therefore goes on as it does now. The array comment that says nothing resets them becomes false, so it has to change, and the file needs using System for Array.

The main risk is an omitted member, now or when somebody adds a total later. A test should pin that down by reflection, where speed does not matter: set every public double field, every double property and every array element to 1.0, call the reset, and require 0.0 everywhere. It should also check that each array is the same reference as before and still has length 31, which proves that nothing is reallocated.

@@ -3,8 +3,10 @@
  * of 31 doubles, a long list of scalar totals and factors, and a set of TW_ properties. Nothing
  * here computes or checks a value; other code fills and reads the members directly. The two
  * persistence hooks are empty virtual methods, so building an instance from cSaveItems restores
- * nothing unless a subclass overrides LoadObjectData.
+ * nothing unless a subclass overrides LoadObjectData. ResetForReuse zeroes every member in place,
+ * so one instance can serve many runs without allocating new arrays.
  */
+using System;
 using AnalysisLibrary;
 
 namespace AnalysisLibrary
@@ -20,8 +22,8 @@
     /// <summary>
     /// Each array is allocated per instance with a fixed length of 31, so valid indexes run from 0
     /// to 30 and index 31 throws IndexOutOfRangeException. The class does nothing to keep the
-    /// arrays in step with each other, and nothing resets them, so a reused instance keeps earlier
-    /// values.
+    /// arrays in step with each other, and a reused instance keeps earlier values until
+    /// ResetForReuse is called.
     /// </summary>
     public double[]
       Weight = new double[31]
@@ -44,7 +46,7 @@
     /// <summary>
     /// These are public fields, not properties, so System.Text.Json skips them unless IncludeFields
     /// is set. None of them is derived from another here: a total such as SumV does not change when
-    /// an entry in Vert changes.
+    /// an entry in Vert changes. A field added here must also be zeroed in ResetForReuse.
     /// </summary>
     public double
     Weight_LvlPd,
@@ -231,7 +233,7 @@
   ;
     /// <summary>
     /// Auto-properties with no validation that also start at 0.0, so a value such as
-    /// TW_FS_Overturning is only what a caller stored.
+    /// TW_FS_Overturning is only what a caller stored. ResetForReuse must zero each of them too.
     /// </summary>
     public double TW_Height { get; set; }
     public double TW_Weight { get; set; }
@@ -258,6 +260,70 @@
     }
 
     /// <summary>
+    /// Sets every member of this class back to 0.0 without allocating. The arrays are cleared in
+    /// place, so a reference kept from an earlier run sees the zeros as well. A subclass with state
+    /// of its own should override this and call the base method.
+    /// </summary>
+    public virtual void ResetForReuse()
+    {
+      Array.Clear(Weight, 0, Weight.Length);
+      Array.Clear(WeightSeismic, 0, WeightSeismic.Length);
+      Array.Clear(Vert, 0, Vert.Length);
+      Array.Clear(Horiz, 0, Horiz.Length);
+      Array.Clear(LenX, 0, LenX.Length);
+      Array.Clear(LenY, 0, LenY.Length);
+      Array.Clear(MomX, 0, MomX.Length);
+      Array.Clear(MomY, 0, MomY.Length);
+      Array.Clear(LenXC, 0, LenXC.Length);
+      Array.Clear(LenYC, 0, LenYC.Length);
+      Array.Clear(MomXC, 0, MomXC.Length);
+      Array.Clear(MomYC, 0, MomYC.Length);
+      Array.Clear(MomXUB, 0, MomXUB.Length);
+      Array.Clear(MomYUB, 0, MomYUB.Length);
+      Array.Clear(MomXCUB, 0, MomXCUB.Length);
+      Array.Clear(MomYCUB, 0, MomYCUB.Length);
+
+      elev = Weight_LvlPd = SumV = SumVSliding = SumVConcrete = SumVInfill = SumVBrg = SumV1 = 0.0;
+      SumH = SumHs = SumVs = SumVsBrg = SumVs1 = SumForcesDr = SumForcesDr1 = SumForcesRe = SumForcesRe1 = 0.0;
+      SumForcesReConcrete = SumForcesReInfill = SumVFndnLRFD_S1aSLDG = SumVFndnLRFD_S1AEcc = SumVFndnLRFD_S1A = 0.0;
+      SumVFndnLRFD_Service = SumVLRFD_S1aSldng = SumVLRFD_S1aSldngOnConcrete = SumVLRFD_S1aSldngOnInfill = 0.0;
+      SumVLRFD_S1aEcc = SumVLRFD_S1b = SumVFndnLRFD_S1b = SumVLRFD_Service = SumVsLRFD_S1a = 0.0;
+      SumVsLRFD_S1aSldng = SumVsLRFD_S1aEcc = SumVsLRFD_Pae_S1aSldg = SumVsLRFD_Pae_S1aEcc = 0.0;
+      SumVsLRFD_Pir_S1aSldg = SumVsLRFD_Pir_S1aEcc = SumVsLRFD_Pae_S1bSldg = SumVsLRFD_Pae_S1bEcc = 0.0;
+      SumVsLRFD_Pir_S1bSldg = SumVsLRFD_Pir_S1bEcc = SumVsLRFD_S1b = SumVsLRFD_Service = 0.0;
+      SumVsFndnLRFD_S1aSldg = SumVsFndnLRFD_S1aEcc = SumVsFndnLRFD_Pae_S1aSldg = SumVsFndnLRFD_Pae_S1aEcc = 0.0;
+      SumVsFndnLRFD_Pir_S1aSldg = SumVsFndnLRFD_Pir_S1aEcc = SumVsFndnLRFD_Pae_S1bSldg = SumVsFndnLRFD_Pae_S1bEcc = 0.0;
+      SumVsFndnLRFD_Pir_S1bSldg = SumVsFndnLRFD_Pir_S1bEcc = SumVsFndnLRFD_S1b = SumVsFndnLRFD_Service = 0.0;
+      SumForcesDrLRFD_S1a = SumForcesDrLRFD_S1aF = SumForcesReLRFD_S1a = SumForcesReLRFD_S1a_Concrete = 0.0;
+      SumForcesReLRFD_S1a_Infill = SumForcesReFndnLRFD_S1a = SumForcesDrLRFD_S1b = SumForcesDrLRFD_S1bF = 0.0;
+      SumForcesReLRFD_S1b = SumForcesReFndnLRFD_S1b = SumForcesDrLRFD_Service = SumForcesDrLRFD_ServiceF = 0.0;
+      SumForcesReLRFD_Service = SumForcesReFndnLRFD_Service = SumForcesDrSLRFD_S1a = SumForcesDrSLRFD_S1aF = 0.0;
+      SumForcesReSLRFD_S1a = SumForcesReFndnSLRFD_S1a = SumForcesReS_Pae_LRFD_S1a = SumForcesReS_Pae_LRFD_S1aF = 0.0;
+      SumForcesReSFndn_Pae_LRFD_S1a = SumForcesDrS_Pae_LRFD_S1a = SumForcesReS_Pae_LRFD_S1b = SumForcesReS_Pae_LRFD_S1bF = 0.0;
+      SumForcesReSFndn_Pae_LRFD_S1b = SumForcesDrS_Pae_LRFD_S1b = SumForcesReS_Pir_LRFD_S1a = SumForcesReS_Pir_LRFD_S1aF = 0.0;
+      SumForcesReSFndn_Pir_LRFD_S1a = SumForcesDrS_Pir_LRFD_S1a = SumForcesReS_Pir_LRFD_S1b = SumForcesReS_Pir_LRFD_S1bF = 0.0;
+      SumForcesReSFndn_Pir_LRFD_S1b = SumForcesDrS_Pir_LRFD_S1b = SumForcesDrSLRFD_S1b = SumForcesDrSLRFD_S1bF = 0.0;
+      SumForcesReSLRFD_S1b = SumForcesReFndnSLRFD_S1b = SumForcesDrSLRFD_Service = SumForcesDrSLRFD_ServiceF = 0.0;
+      SumForcesReSLRFD_Service = SumForcesReFndnSLRFD_Service = SumForcesDrS = SumForcesReS = SumForcesReSFndn = 0.0;
+      SumMo = SumMr = SumMoS = SumMrS = SumMomDr = SumMomRe = SumMomDrS = SumMomReS = 0.0;
+      SumMoC = SumMrC = SumMoSC = SumMrSC = SumMomDrC = SumMomReC = SumMomDrSC = SumMomReSC = 0.0;
+      SumMomDrLRFD_S1a = SumMomReLRFD_S1a = SumMomDrCLRFD_S1a = SumMomReCLRFD_S1a = SumMomDrLRFD_S1b = 0.0;
+      SumMomReLRFD_S1b = SumMomDrCLRFD_S1b = SumMomReCLRFD_S1b = SumMomDrLRFD_Service = SumMomReLRFD_Service = 0.0;
+      SumMomDrCLRFD_Service = SumMomReCLRFD_Service = SumMomDrSLRFD_S1a = SumMomDrSLRFD_Pae_S1a = SumMomDrSLRFD_Pir_S1a = 0.0;
+      SumMomDrCSLRFD_S1a = SumMomDrCSLRFD_Pae_S1a = SumMomDrCSLRFD_Pir_S1a = SumMomReSLRFD_S1a = 0.0;
+      SumMomReSLRFD_Pae_S1a = SumMomReSLRFD_Pir_S1a = SumMomReCSLRFD_S1a = SumMomReCSLRFD_Pae_S1a = SumMomReCSLRFD_Pir_S1a = 0.0;
+      SumMomDrSLRFD_S1b = SumMomDrCSLRFD_Pae_S1b = SumMomDrCSLRFD_Pir_S1b = SumMomReSLRFD_S1b = 0.0;
+      SumMomReCSLRFD_Pae_S1b = SumMomReCSLRFD_Pir_S1b = SumMomDrCSLRFD_S1b = SumMomReCSLRFD_S1b = 0.0;
+      SumMomDrSLRFD_Service = SumMomReSLRFD_Service = SumMomDrCSLRFD_Service = SumMomReCSLRFD_Service = 0.0;
+      Nc = Nq = Ng = Sc = Sq = Sg = Ncm = Nqm = Ngm = Cwq = Cwg = DepthCorrectionFactor = 0.0;
+      DrivingForce = ResistingForceS = ResistingForceS1 = SumForceOnConcrete = SumForceOnInfill = DrivingForceS = 0.0;
+      ResistingMoment = DrivingMoment = ResistingMomentS = DrivingMomentS = ResistingMomentC = DrivingMomentC = 0.0;
+      ResistingMomentSC = DrivingMomentSC = FreinLength = BaseShear = BaseGridReduction = Bousinesq_Mom = 0.0;
+      TW_Height = TW_Weight = TW_CG = TW_ResistingMoment = TW_FS_Overturning = TW_OverturningMoment_Pa = 0.0;
+      TW_OverturningMoment_Pql = TW_OverturningMoment_Pql2 = TW_OverturningMoment_Pqd = TW_OverturningMoment_Pqd2 = 0.0;
+    }
+
+    /// <summary>
     /// Empty in this class: the items argument is ignored, null included, and no member changes.
     /// </summary>
     public virtual void LoadObjectData(cSaveItems items)
